When a geometry check in these element tests fails, the report says little more than that true was expected and false came back. It never shows which point or direction was computed, so whoever reads it has to attach a debugger to learn whether a beam point is off by half a height or by a whole axis. One check joins two conditions, and a missing vector ends in a null reference error. Failures of the point, direction, perpendicularity and colinearity checks should state what was being compared and the coordinates involved. What passes or fails today must stay the same.

The point and direction checks in these tests all have one shape: they call `IsAlmostEqualTo` on a computed `XYZ` and hand the resulting boolean to `Assert.True`. By the time xUnit sees anything, the coordinates are gone. A failure can therefore only say that true was expected and false arrived, plus a line number. That is the least useful moment to lose the values, because several of these expectations are about how far something moved.

The justification test shows the cost best. It expects the top bound line of a placed beam to end at (5, 0, 3) and then, once `BEAM_V_JUSTIFICATION` is set to 1, at (5, 0, 3.3). Suppose the justification were ignored and the second call still gave (5, 0, 3). Today the report is a bare false. The same bare false would appear if the line had moved down to 2.7 or if its ends were swapped, and those are three quite different faults.

The colinearity checks lose just as much. `CheckLocationLineColinearityWithBeamLocationLine` returns a boolean by nature, so there is no computed point to print, but the inputs matter: which line was tested and where the beam's own location line lay at that moment. The test has just reversed that location line, so a reader would want to see its ends in the report without replaying the steps.

The side vector check has an extra weakness. Its first assertion joins two conditions with `&&`, so a failure does not even say which of `side0` and `side1` is not perpendicular to the axis. Both variables also start as null and are filled through `ref`. If `GetSideVectors` left one unfilled, the test would stop with a `NullReferenceException` on `DotProduct`, which points at the test's arithmetic and not at the vector that never came back.

The cheapest remedy would be a message argument on each `Assert.True`. I reject that because each call would have to evaluate the computed value twice or first store it in a local, and the formatting would be repeated at every check. A few private assertion helpers next to `P` keep the tests to one statement per expectation and make the wording uniform.

Another option is `Assert.Equal` on each coordinate with nine decimals, a form the tests already use for single numbers such as the Z of the floor's origin. It prints values, but it stops at the first wrong coordinate and hides the other two. It would also replace the comparison rule: `IsAlmostEqualTo` applies its own tolerance to the vector, and rounding per coordinate may disagree with it near the edge. I want better reports, not a different verdict, so the helper keeps calling `actual.IsAlmostEqualTo(expected)` with the receiver and argument in today's order.

So `AssertAlmostEqual` takes the expected vector, the actual one and a short phrase for what is compared. For the case above, where the line stays at z = 3, the message becomes "The end of the centred beam's top bound line should be (5, 0, 3.3) but is (5, 0, 3)." From that alone I can tell that the offset of 0.3 was not applied and that X and Y are right. A result of (5, 0, 3.3) passes before and after.

A null actual vector needs a decision. At present it throws when `IsAlmostEqualTo` is called on it, so the test fails either way. I treat null as not matching and let the text say the value is missing. That still fails, only with a message that names the expectation. It cannot turn a red test green, since the match requires a vector to be there first.

For perpendicularity I keep the bound exactly as it is, an absolute dot product below 1e-9, and give each pair its own assertion. Take a `side1` of (1, 0, 0), which lies along the axis. Today the joined condition is false and nothing more is known. With the new check the report names the second side vector and the beam axis, gives the dot product 1 and prints both vectors. A null vector is reported before `DotProduct` is reached.

A zero-length side vector would satisfy the perpendicular check, both now and afterwards, because its dot product with anything is 0. That is arguably a gap in what the test demands, but closing it would alter what the test accepts, and this work is about what a failure says. I leave the criterion alone.

The colinearity helper takes the expected answer as a boolean because the test needs both directions. Inside it I call `Assert.True` or `Assert.False` according to that answer, and do not compare the two booleans and assert the comparison. Otherwise the standard trailer xUnit may add would claim true was expected in the very case where the lines ought not to be colinear. The message gives both ends of the tested line and of the beam's location line, read through `GetLocationCurveForBeam`, which the same test already relies on.

Formatting has two traps. In a culture with a decimal comma, (5, 0, 3.3) would print as a row of commas that is hard to split, so the coordinates are formatted with the invariant culture through `FormattableString.Invariant`. And a shortened number could make two vectors look equal in a report that says they differ, so I use the round-trip format. Noise digits such as 3.3000000000000003 may show up in a failure, and I prefer that to hiding a small deviation.

The remaining checks of the same shape move over too: the ends of the inserted beam and lintel, the floor's normal, span and start-to-end directions, the roof's normal and the project base coordinate. The last one gains the most after the justification test. If the wrong base point were added to (10, 20, 30), the report would show (110, 120, 130) against (14, 23, 35), and the culprit at (100, 100, 100) would be obvious. The header comment should mention the assertion helpers, since it already introduces the others.

Nothing outside the tests is affected: the helpers are private and no expected value changes. I do not plan tests for the helpers themselves, as they are thin and every passing check exercises the comparison. What is worth confirming by hand is one deliberate wrong expectation per helper, to see that each message reads properly. Beyond that, the same set of tests should pass as before, with the same tolerances and the same expected coordinates.

@@ -5,7 +5,8 @@
  * lintel types with known sizes, a rectangular sketch profile, and floor types made from layer
  * thicknesses. InTransaction wraps creation calls in a started and committed Transaction and
  * returns their result. Prompting helpers are driven by queuing references in the UI document's
- * selection or by setting its selected element ids.
+ * selection or by setting its selected element ids. Points, directions and lines are checked
+ * through assertion helpers whose failure messages write out the coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,70 @@
     public class ElementUtilsTests
     {
         private static XYZ P(double x, double y, double z) => new XYZ(x, y, z);
+
+        /// <summary>
+        /// A vector as (x, y, z), with a decimal point in every culture and with all digits, so that
+        /// two vectors that only just differ do not print alike.
+        /// </summary>
+        private static string Describe(XYZ vector)
+        {
+            if (vector == null)
+            {
+                return "missing";
+            }
+
+            return FormattableString.Invariant($"({vector.X:R}, {vector.Y:R}, {vector.Z:R})");
+        }
+
+        /// <summary>
+        /// Compares with IsAlmostEqualTo and its own tolerance; a failure names what was compared
+        /// and gives both vectors.
+        /// </summary>
+        private static void AssertAlmostEqual(XYZ expected, XYZ actual, string what)
+        {
+            // A missing vector fails with the same message as a wrong one.
+            var matches = actual != null && actual.IsAlmostEqualTo(expected);
+            Assert.True(matches, $"The {what} should be {Describe(expected)} but is {Describe(actual)}.");
+        }
+
+        /// <summary>
+        /// Two vectors count as perpendicular when their dot product is less than 1e-9 away from 0;
+        /// a failure gives the product and both vectors.
+        /// </summary>
+        private static void AssertPerpendicular(XYZ first, XYZ second, string what)
+        {
+            var vectors = $"{Describe(first)} and {Describe(second)}";
+            // The dot product needs both vectors, so a missing one is reported before it is taken.
+            Assert.True(first != null && second != null, $"The {what} should both be given but are {vectors}.");
+
+            var product = first.DotProduct(second);
+            Assert.True(
+                Math.Abs(product) < 1e-9,
+                FormattableString.Invariant($"The {what} should be perpendicular but their dot product is {product:R}: {vectors}."));
+        }
+
+        /// <summary>
+        /// Checks whether the line is colinear with the beam's location line, as expected or not; a
+        /// failure gives the ends of both lines.
+        /// </summary>
+        private static void AssertColinearity(bool expected, Line line, FamilyInstance beam)
+        {
+            var axis = BeamUtils.GetLocationCurveForBeam(beam);
+            var relation = expected ? "should be" : "should not be";
+            var message = $"The line from {Describe(line.GetEndPoint(0))} to {Describe(line.GetEndPoint(1))} {relation} colinear "
+                + $"with the beam's location line from {Describe(axis.GetEndPoint(0))} to {Describe(axis.GetEndPoint(1))}.";
+
+            var actual = line.CheckLocationLineColinearityWithBeamLocationLine(beam);
+            // Two separate asserts, so that xUnit's own expected value fits the case as well.
+            if (expected)
+            {
+                Assert.True(actual, message);
+            }
+            else
+            {
+                Assert.False(actual, message);
+            }
+        }
 
         /// <summary>
         /// Each call adds a new Family of the given category and one symbol of it, so repeated
@@ -184,21 +249,28 @@
             var beam = Beam(doc);
 
             // The end of the location line comes back unchanged, at (5, 0, 3).
-            Assert.True(BeamUtils.GetLocationCurveForBeam(beam).GetEndPoint(1).IsAlmostEqualTo(P(5, 0, 3)));
+            AssertAlmostEqual(
+                P(5, 0, 3),
+                BeamUtils.GetLocationCurveForBeam(beam).GetEndPoint(1),
+                "end of the beam's location line");
             // Reversing the location line leaves the positive direction at +X.
             beam.Location = new LocationCurve(Line.CreateBound(P(5, 0, 3), P(0, 0, 3)));
-            Assert.True(BeamUtils.GetBeamLocationLineVectorPositive(beam).IsAlmostEqualTo(XYZ.BasisX));
+            AssertAlmostEqual(
+                XYZ.BasisX,
+                BeamUtils.GetBeamLocationLineVectorPositive(beam),
+                "positive direction of the reversed beam");
             // A shorter line on the same axis counts as colinear; a parallel line moved 1 in Y
             // does not.
-            Assert.True(Line.CreateBound(P(1, 0, 3), P(2, 0, 3)).CheckLocationLineColinearityWithBeamLocationLine(beam));
-            Assert.False(Line.CreateBound(P(1, 1, 3), P(2, 1, 3)).CheckLocationLineColinearityWithBeamLocationLine(beam));
+            AssertColinearity(true, Line.CreateBound(P(1, 0, 3), P(2, 0, 3)), beam);
+            AssertColinearity(false, Line.CreateBound(P(1, 1, 3), P(2, 1, 3)), beam);
 
             XYZ side0 = null, side1 = null;
             // The side vectors come back through ref arguments and are perpendicular to the beam
             // axis and to each other.
             BeamUtils.GetSideVectors(beam, ref side0, ref side1);
-            Assert.True(Math.Abs(side0.DotProduct(XYZ.BasisX)) < 1e-9 && Math.Abs(side1.DotProduct(XYZ.BasisX)) < 1e-9);
-            Assert.True(Math.Abs(side0.DotProduct(side1)) < 1e-9);
+            AssertPerpendicular(side0, XYZ.BasisX, "first side vector and the beam axis");
+            AssertPerpendicular(side1, XYZ.BasisX, "second side vector and the beam axis");
+            AssertPerpendicular(side0, side1, "two side vectors");
         }
 
         [Fact]
@@ -211,23 +283,29 @@
             beam.AddParameter(BuiltInParameter.Y_JUSTIFICATION, 2);
             beam.AddParameter(BuiltInParameter.Z_JUSTIFICATION, 0);
             // top justified, centred: the point on the axis stays (0.5 of no offset is the top)
-            Assert.True(BeamUtils.RecalculateBeamPoint(beam, P(1, 0, 3)).IsAlmostEqualTo(P(1, 0, 3)));
+            AssertAlmostEqual(P(1, 0, 3), BeamUtils.RecalculateBeamPoint(beam, P(1, 0, 3)), "point of the top justified beam");
             // Only the Z justification changes, to 3, and the point rises from z = 3 to 3.6, one
             // full h of 0.6.
             beam.get_Parameter(BuiltInParameter.Z_JUSTIFICATION).Set(3);
             // bottom justified: the top lies a whole height above the location line
-            Assert.True(BeamUtils.RecalculateBeamPoint(beam, P(1, 0, 3)).IsAlmostEqualTo(P(1, 0, 3.6)));
+            AssertAlmostEqual(P(1, 0, 3.6), BeamUtils.RecalculateBeamPoint(beam, P(1, 0, 3)), "point of the bottom justified beam");
 
             // a placed beam hangs from its top: its top bound line is its location line, centred it lies half a height above
             beam.Symbol.Activate();
             // NewFamilyInstance changes the document, so it runs inside InTransaction; the symbol
             // is activated first.
             var placed = InTransaction(doc, () => doc.Create.NewFamilyInstance(Line.CreateBound(P(0, 0, 3), P(5, 0, 3)), beam.Symbol, doc.Add(new Level("L", 0)), StructuralType.Beam));
-            Assert.True(BeamUtils.GetTopBoundLine(doc.Application, placed).GetEndPoint(1).IsAlmostEqualTo(P(5, 0, 3)));
+            AssertAlmostEqual(
+                P(5, 0, 3),
+                BeamUtils.GetTopBoundLine(doc.Application, placed).GetEndPoint(1),
+                "end of the placed beam's top bound line");
             // Setting the vertical justification to 1 moves the top bound line up by half of h,
             // from 3 to 3.3.
             placed.get_Parameter(BuiltInParameter.BEAM_V_JUSTIFICATION).Set(1);
-            Assert.True(BeamUtils.GetTopBoundLine(doc.Application, placed).GetEndPoint(1).IsAlmostEqualTo(P(5, 0, 3.3)));
+            AssertAlmostEqual(
+                P(5, 0, 3.3),
+                BeamUtils.GetTopBoundLine(doc.Application, placed).GetEndPoint(1),
+                "end of the centred beam's top bound line");
         }
 
         [Fact]
@@ -249,9 +327,9 @@
             Assert.True(symbol.IsActive);
             Assert.Equal(StructuralType.Beam, beam.StructuralType);
             Assert.Equal(ground.Id, beam.GetParameterValueAsElementId(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM));
-            Assert.True(beam.GetLocationCurveCurve().GetEndPoint(1).IsAlmostEqualTo(P(5, 0, 4)));
+            AssertAlmostEqual(P(5, 0, 4), beam.GetLocationCurveCurve().GetEndPoint(1), "end of the inserted beam");
             Assert.Equal(ground.Id, lintel.LevelId);
-            Assert.True(lintel.GetLocationCurveCurve().GetEndPoint(1).IsAlmostEqualTo(P(5, 0, 0)));
+            AssertAlmostEqual(P(5, 0, 0), lintel.GetLocationCurveCurve().GetEndPoint(1), "end of the inserted lintel");
             Assert.Equal(3, lintel.GetParameterValueAsDoubleNotNullable(BuiltInParameter.INSTANCE_ELEVATION_PARAM), 9);
 
             var family = symbol.Family;
@@ -505,11 +583,14 @@
             var floor = InTransaction(doc, () => FloorUtils.NewFloor(doc, Rectangle(10, 6), level, type, true));
 
             Assert.Equal(0.7, floor.GetFloorThickness(), 9);
-            Assert.True(FloorUtils.GetFloorNormal(floor).IsAlmostEqualTo(XYZ.BasisZ));
+            AssertAlmostEqual(XYZ.BasisZ, FloorUtils.GetFloorNormal(floor), "floor's normal");
             Assert.Equal(0, FloorUtils.GetFloorOrigin(floor).Z, 9);
             // Span direction is +X along the 10-long side, and start-to-end is -Y.
-            Assert.True(FloorUtils.GetFloorSpanDirection(floor).IsAlmostEqualTo(XYZ.BasisX));
-            Assert.True(FloorUtils.GetFloorStartToEndDirection(floor).IsAlmostEqualTo(XYZ.BasisY.Negate()));
+            AssertAlmostEqual(XYZ.BasisX, FloorUtils.GetFloorSpanDirection(floor), "floor's span direction");
+            AssertAlmostEqual(
+                XYZ.BasisY.Negate(),
+                FloorUtils.GetFloorStartToEndDirection(floor),
+                "floor's start-to-end direction");
             // The boundary call also runs inside a transaction and returns the rectangle's four
             // lines.
             Assert.Equal(4, InTransaction(doc, () => FloorUtils.GetFloorBoundaryCurves(floor)).Count);
@@ -563,7 +644,7 @@
             // The out value from NewFootPrintRoof is not needed.
             var roof = InTransaction(doc, () => RoofUtilities.NewFootPrintRoof(doc, Rectangle(8, 4), level, type, out _));
 
-            Assert.True(RoofUtilities.GetRoofNormal(roof).IsAlmostEqualTo(XYZ.BasisZ));
+            AssertAlmostEqual(XYZ.BasisZ, RoofUtilities.GetRoofNormal(roof), "roof's normal");
             // The origin is at z = 0.3, the structure layer's thickness above the level at 0.
             Assert.Equal(0.3, RoofUtilities.GetRoofOrigin(roof).Z, 9);
             Assert.NotNull(RoofUtilities.GetBottomToTopVector(roof));
@@ -596,7 +677,10 @@
             doc.Add(new BasePoint(false, 3, 4, 5));
             doc.ActiveProjectLocation.Position = new ProjectPosition(10, 20, 30, 0);
 
-            Assert.True(ProjectBasePointUtils.GetProjectBaseCoordinate(doc).IsAlmostEqualTo(P(14, 23, 35)));
+            AssertAlmostEqual(
+                P(14, 23, 35),
+                ProjectBasePointUtils.GetProjectBaseCoordinate(doc),
+                "project base coordinate");
         }
     }
 }
